The reporting task gives different results depending on the order in which its properties are set. A report path assigned before CreateNewFile can land in the wrong options field and overwrite what was there. ReportInBody is overwritten when Options is assigned, and goes stale when SendEmail changes afterwards.

The first CreateNewFile assignment after attaching options should settle where an earlier path belongs and restore the value it displaced; later switches should move nothing. ReportInBody should follow SendEmail until set explicitly, and an explicit value should survive any Options assignment. With neither options nor an explicit value, it should read false.

The task is mostly a front for a ReportOptions object, and two of its properties depend on when they are assigned rather than only on what they are given. Both failures are silent: nothing throws, and the wrong value simply ends up in the options or on the task. I want the same set of assignments to mean the same thing in either order, as long as Options is in place for the members that need it.

The first case is ReportPath. Its setter looks at CreateNewFile at that moment and writes to Options.ReportPath when it is true, or to Options.ReportFile when it is false. The CreateNewFile setter only forwards the flag. So a path written first is routed by whatever flag the options already carry, and nothing puts it right when the real flag arrives.

Take options with CreateNewFile false, ReportFile "old.txt" and ReportPath "C:\Logs". Assigning "D:\Reports" to the task's ReportPath and then setting CreateNewFile to true leaves ReportFile as "D:\Reports" and ReportPath as "C:\Logs". Reading the task's ReportPath back gives "C:\Logs", so the new directory has vanished from view and the old file name is lost. With the new behaviour, ReportFile is "old.txt" again and both the options' ReportPath and the task's ReportPath are "D:\Reports".

The second case is ReportInBody. The Options setter copies SendEmail into it once, and the existing comment admits that later changes to SendEmail are not reflected. The same copy also destroys a value set beforehand. An object initializer that sets ReportInBody to true and then Options, with SendEmail false, ends with ReportInBody false; swapping the two members ends with true.

For ReportInBody the natural fix is to store only an explicit choice, in a nullable field, and otherwise read SendEmail when asked. Options attached with SendEmail false and switched to true later give false today and true afterwards. Updating a copy from the SendEmail setter would be the smaller step, but it would miss code that changes SendEmail directly on the options object. Reading through covers both routes.

That choice has one consequence I accept openly. Today, assigning null to Options leaves the last copied value in ReportInBody. Once the value is derived, there is nothing to derive it from without options, so it reads false unless it was set explicitly. An explicit value also stays on the task when a second options object is attached, whereas today the new object's SendEmail replaces it. Both follow from treating an explicit value as the caller's decision.

For the path, I considered holding the value back until CreateNewFile is assigned. That would break anyone who sets only ReportPath and relies on the flag already in the options, because the value would never reach them. Writing immediately, as today, and correcting the destination if the flag turns out otherwise keeps that use intact. Reading the path straight after setting it also still works.

Correcting the destination needs two facts: which field the path went to, and what it displaced there. Without the displaced value, moving the path would leave a directory name in ReportFile. I record the route as a nullable flag, so that no provisional path and a path routed as an existing file are distinct states. I deliberately record the route instead of trusting the current CreateNewFile, because other code may change that flag directly on the options in between, and restoring the old value into the wrong field would be worse than today's behaviour.

The move must not happen on every switch. Someone can set CreateNewFile to true, assign a directory, set it to false and assign a file name, filling both option fields on purpose. That sequence works today and has to keep working. So only a path assigned before the first CreateNewFile assignment is provisional. Once the flag has been assigned on the task, paths go straight to the field it selects and later switches move nothing.

Several paths in a row before the flag need care too. With ReportFile "old.txt", assigning "a" and then "b" must remember "old.txt", not "a". The setter therefore captures the displaced value only when the recorded route differs from the current one. The second assignment has the same route and leaves the record alone, and setting CreateNewFile to true then moves "b" and restores "old.txt". If the flag is assigned with the value it already had, the path stays where it is and only the bookkeeping is cleared.

The bookkeeping belongs to one options object, so assigning Options clears it. Otherwise a displaced value from one object could be written into another. Free clears it as well, alongside the options reference it already drops. I leave an explicit ReportInBody alone in both places, since it is stored on the task and does not come from the options.

Choosing between the two option fields is now needed by the ReportPath getter and setter and by the CreateNewFile setter, so a pair of small private accessors taking the flag is worth having. They keep the rule that true means ReportPath and false means ReportFile in one spot. The public names, types and attribute mappings shown around these members stay as they are. The members that forward to Options still need it to be assigned first, and I do not try to change that.

The builder creates this task with an initializer that assigns Options from the plan and then a name. It gets the same ReportInBody as before, because the derived value equals the copied one as long as SendEmail does not change. The task connection is still taken from the plan on a non-null assignment. Code that loads saved settings probably assigns the properties in the order of their mapping numbers, with 320 for CreateNewFile before 330 for the path, and in that order nothing is ever provisional. That ordering still has to be checked, but the result is right either way.

Tests should pin both orders of ReportPath and CreateNewFile against the same starting options, comparing both option fields, and should include the restored "old.txt". They should also cover two paths before the flag, the deliberate fill of both fields, and a path assigned with no flag at all. For ReportInBody, I would check that it follows a SendEmail change made on the options object, that an explicit false survives SendEmail being true, that an explicit value set before Options is kept, and that it reads false with no options and no explicit value.

@@ -1,9 +1,11 @@
 /*
  * A reporting task whose settings are mostly kept in a ReportOptions object. Its DTS-mapped
- * properties read and write that object. Assigning Options also copies SendEmail into ReportInBody
- * and takes the plan's local server connection as the task connection. The forwarding members use
- * Options directly, so it must be assigned before they are used; LiteSpeedEnabled is the only
- * member that tolerates a null Options.
+ * properties read and write that object. Assigning Options also takes the plan's local server
+ * connection as the task connection. The forwarding members use Options directly, so it must be
+ * assigned before they are used; LiteSpeedEnabled is the only one that tolerates a null Options.
+ * Apart from that the order of assignment does not matter: ReportInBody follows SendEmail until it
+ * is given its own value, and a report path assigned before CreateNewFile is moved to the field
+ * that CreateNewFile selects.
  */
 using Quest.MaintenancePlan.PL.Attributes;
 using Quest.MaintenancePlan.PL.Enumerations;
@@ -16,6 +18,14 @@
     public class ReportingExecuteTask : SQLTaskAbstract
     {
         private ReportOptions options;
+        // Null until ReportInBody is set explicitly.
+        private bool? reportInBody;
+        // True once CreateNewFile has been assigned on the task for the current options.
+        private bool createNewFileAssigned;
+        // The CreateNewFile value that routed a provisional report path; null when there is none.
+        private bool? pathRoutedAsNewFile;
+        // What the provisional report path replaced in the options.
+        private string replacedReportTarget;
         
         public ReportingExecuteTask()
         {
@@ -27,6 +37,7 @@
             base.Free();
             // Drops the reference to the options after the base cleanup.
             options = null;
+            ResetPathRouting();
         }
 
         public ReportOptions Options
@@ -34,15 +45,12 @@
             get { return options; }
             set
             {
-                // Null is accepted and leaves ReportInBody and TaskConnection unchanged.
+                // Null is accepted and leaves TaskConnection unchanged. An explicit ReportInBody
+                // is kept in every case.
                 options = value;
+                ResetPathRouting();
                 if (options != null)
-                {
-                    // Copied only when the options are assigned; later changes to SendEmail do not
-                    // update ReportInBody.
-                    ReportInBody = SendEmail;
                     TaskConnection = Options.Plan.LocalServerConnection;
-                }
             }
         }
 
@@ -82,21 +90,58 @@
         public bool CreateNewFile
         {
             get { return Options.CreateNewFile; }
-            set { Options.CreateNewFile = value; }
+            set
+            {
+                Options.CreateNewFile = value;
+                if (pathRoutedAsNewFile == !value)
+                {
+                    // The path was assigned first and went to the other field.
+                    string path = GetReportTarget(!value);
+                    SetReportTarget(!value, replacedReportTarget);
+                    SetReportTarget(value, path);
+                }
+                // The target is settled now; later changes of the flag move nothing.
+                ResetPathRouting();
+                createNewFileAssigned = true;
+            }
         }
 
         [DtsObjectData(330, @"Path")]
         public string ReportPath
         {
-            // CreateNewFile decides the target: true uses ReportPath, false uses ReportFile, so
-            // CreateNewFile must be set first for a value to reach the right field.
-            get {  return CreateNewFile ? Options.ReportPath : Options.ReportFile; }
+            // CreateNewFile decides the target. Until it is assigned on the task the target is
+            // provisional, so the setter records where the value went and what it replaced.
+            get { return GetReportTarget(CreateNewFile); }
             set
             {
-                if (CreateNewFile)
-                    Options.ReportPath = value;
-                else Options.ReportFile = value;
+                bool newFile = CreateNewFile;
+                if (!createNewFileAssigned && pathRoutedAsNewFile != newFile)
+                {
+                    replacedReportTarget = GetReportTarget(newFile);
+                    pathRoutedAsNewFile = newFile;
+                }
+                SetReportTarget(newFile, value);
             }
+        }
+
+        // True selects ReportPath, false selects ReportFile.
+        private string GetReportTarget(bool newFile)
+        {
+            return newFile ? Options.ReportPath : Options.ReportFile;
+        }
+
+        private void SetReportTarget(bool newFile, string value)
+        {
+            if (newFile)
+                Options.ReportPath = value;
+            else Options.ReportFile = value;
+        }
+
+        private void ResetPathRouting()
+        {
+            createNewFileAssigned = false;
+            pathRoutedAsNewFile = null;
+            replacedReportTarget = null;
         }
 
         [DtsObjectData(340, @"EmailReport")]
@@ -107,11 +152,15 @@
         }
 
         /// <summary>
-        /// Unlike most members here, this and ProfileName are stored on the task itself, not in
-        /// Options.
+        /// Follows SendEmail until a value is set here. Unlike most members here, that value and
+        /// ProfileName are stored on the task itself, not in Options.
         /// </summary>
         [DtsObjectData(350, @"ReportInBody")]
-        public bool ReportInBody { get; set; }
+        public bool ReportInBody
+        {
+            get { return reportInBody ?? (Options != null && SendEmail); }
+            set { reportInBody = value; }
+        }
 
         [DtsObjectData(360, @"ProfileName")]
         public string ProfileName { get; set; }
